Commands 216 to 220 can only be shown on screen by their stored name. When that name is blank, a list or selector shows an empty row, and two unnamed commands cannot be told apart. Two commands with the same name look identical too.

Each of these five commands should offer a ready-made, read-only display text that always starts with its number: "216 - Pump" for a named command, plain "216" when the name is empty or only spaces. Setting a name should also announce that the display text has changed. Stored names and what they read back as must stay untouched.

Each command name is a string property that reads its entry in model.Parameters through Convert.ToString and hands the result straight back. The setter writes the value and raises one event carrying the same key. Nothing in that path knows which command number the text belongs to, except the key string itself.

That is fine for an edit box, but poor for anything that lists commands. If COMMAND_NOME_216 and COMMAND_NOME_217 both hold an empty string, both getters return an empty string and a selector bound to them shows two blank rows. If both hold "Pump", the rows are identical. Every screen that wants something readable has to combine the number and the name itself, and handle the blank case itself.

The need is therefore a second text next to each name, meant for display only. I want it as a property and not only as a method, because this class is consumed through properties and change events: RKEYEViewModel derives from RKEYEModel, so a public property here is inherited by the view model with no further work. I call the properties COMMAND_LABEL_216 to COMMAND_LABEL_220, following the upper-case, number-suffixed naming of their neighbours.

One tempting alternative is to make the name getter itself fall back to the number when the stored text is blank. I reject that, because the same property is writable. An edit box bound to it would show "216" for an unnamed command, and saving the form could then write "216" into the parameter as if someone had chosen it. Keeping the name getter as a faithful view of the stored value and putting the presentation elsewhere avoids that mix-up.

Another option is to store the label as a parameter of its own. That would mean a new entry in model.Parameters, which probably corresponds to settings held outside this class, and it would create two values that can disagree. The label is fully determined by the number and the name, so I compute it on each read and keep no state. The file's opening comment says that each property is a view over an entry with its own name, so it has to mention that the labels are the exception.

The format needs some care. I put the number first and always include it, so that labels are distinct even when names repeat. I also avoid a word such as "Command" in the fallback, because the names in this model are not obviously in English and a bare number needs no translation. A named command gives number, space, hyphen, space, name; an unnamed one gives only the number, with no dangling hyphen.

Taking concrete values, suppose the parameter for 216 holds "Pump". Today COMMAND_NOME_216 returns "Pump" and that is all a caller can get. Afterwards it still returns "Pump", and COMMAND_LABEL_216 returns "216 - Pump". Now suppose the parameter for 217 holds an empty string. COMMAND_NOME_217 returns an empty string both today and afterwards, while COMMAND_LABEL_217 returns "217", which is enough to pick the row out.

Whitespace is the less obvious case. A name of three spaces looks just as blank on screen as an empty one, so I treat it the same way by testing with string.IsNullOrWhiteSpace, which also covers null. For a real name I trim the ends, so " Pump " gives "216 - Pump". That trimming applies only to the label: the name property goes on returning the spaces exactly as stored, since it is not my place here to normalise what a user typed.

The computed text must not go stale. A binding to the label listens for the label's own name, and the name setter today announces only the name's key. Writing "Valve" over "Pump" would leave the old label on screen. So each of the five name setters also raises the event for its label. The write still comes first, then the name event, then the label event, which means a handler that reads the label back in response to either event sees the new name.

There are two things around this that still have to be checked. If names are also refreshed by code that raises the name's key without going through these setters, that code probably needs to raise the label's key as well. And since the label has no setter, bindings to it must be one-way, which is the natural choice for display text but worth remembering for controls that bind two-way by default.

The formatting rule belongs in one place. Five copies of the blank test and the separator would be easy to let drift apart, so each label getter only passes its number and its name property to a small private static helper. The helper touches neither the model nor the event, which keeps the rule easy to reason about. Two summaries need rewording too: the one opening the 218 group claims that each property maps to a key of its own name, and the one starting 220 lists the only properties declared for that number.

A test should pin the label for a normal name, an empty one, one made only of spaces, and one with surrounding spaces, and should confirm that the name property still returns the stored text in each case. It should also set a name and check that both events arrive, name first, and that the label read inside the handler already reflects the new value. Running this for all five numbers is worthwhile, because the likeliest mistake in such repetitive properties is a wrong suffix, such as the label for 219 reading the name of 218.

@@ -5,7 +5,10 @@
  * byte and passes it to model.ConvertToEnum for enum-typed properties. A write calls Write with
  * the value and then raiseEvent with the same key. The properties keep no state of their own:
  * everything lives in model.Parameters, shared with the rest of the partial class. The file holds
- * ID_ORIG_215, eighteen fields for each of 216 to 219, and the first six fields of 220.
+ * ID_ORIG_215, eighteen fields for each of 216 to 219, and the first six fields of 220. The
+ * COMMAND_LABEL properties of 216 to 220 are the exception to the above: they are read-only
+ * display texts built from the matching COMMAND_NOME value, with no entry in model.Parameters, so
+ * a write to COMMAND_NOME also raises the event for its label.
  */
 using it.dratefen.modules;
 using it.dratefen.selrializer;
@@ -45,7 +48,17 @@
 			  // Convert.ToString turns whatever Read returns into the string this property
 			  // exposes.
 			  get { return Convert.ToString(model.Parameters["COMMAND_NOME_216"].Read()); }
-			  set { model.Parameters["COMMAND_NOME_216"].Write(value); raiseEvent("COMMAND_NOME_216"); }
+			  // The label is computed from the name, so its event has to follow every name change.
+			  set { model.Parameters["COMMAND_NOME_216"].Write(value); raiseEvent("COMMAND_NOME_216"); raiseEvent("COMMAND_LABEL_216"); }
+			}
+
+		/// <summary>
+		/// Display text for command 216: "216 - Pump" when COMMAND_NOME_216 holds "Pump", and just
+		/// "216" when the name is blank.
+		/// </summary>
+		public string COMMAND_LABEL_216
+			{
+			  get { return formatCommandLabel(216, COMMAND_NOME_216); }
 			}
 
 		public float COMMAND_RS485_DEVICE_ID_216
@@ -226,7 +239,15 @@
 		public string COMMAND_NOME_217
 			{
 			  get { return Convert.ToString(model.Parameters["COMMAND_NOME_217"].Read()); }
-			  set { model.Parameters["COMMAND_NOME_217"].Write(value); raiseEvent("COMMAND_NOME_217"); }
+			  set { model.Parameters["COMMAND_NOME_217"].Write(value); raiseEvent("COMMAND_NOME_217"); raiseEvent("COMMAND_LABEL_217"); }
+			}
+
+		/// <summary>
+		/// Display text for command 217, built from COMMAND_NOME_217.
+		/// </summary>
+		public string COMMAND_LABEL_217
+			{
+			  get { return formatCommandLabel(217, COMMAND_NOME_217); }
 			}
 
 		/// <summary>
@@ -367,13 +388,21 @@
 			}
 
 		/// <summary>
-		/// Opens the 218 group. Each property again maps to the key with its own name and suffix
-		/// 218.
+		/// Opens the 218 group. Each property except the computed label again maps to the key with
+		/// its own name and suffix 218.
 		/// </summary>
 		public string COMMAND_NOME_218
 			{
 			  get { return Convert.ToString(model.Parameters["COMMAND_NOME_218"].Read()); }
-			  set { model.Parameters["COMMAND_NOME_218"].Write(value); raiseEvent("COMMAND_NOME_218"); }
+			  set { model.Parameters["COMMAND_NOME_218"].Write(value); raiseEvent("COMMAND_NOME_218"); raiseEvent("COMMAND_LABEL_218"); }
+			}
+
+		/// <summary>
+		/// Display text for command 218, built from COMMAND_NOME_218.
+		/// </summary>
+		public string COMMAND_LABEL_218
+			{
+			  get { return formatCommandLabel(218, COMMAND_NOME_218); }
 			}
 
 		/// <summary>
@@ -512,7 +541,15 @@
 		public string COMMAND_NOME_219
 			{
 			  get { return Convert.ToString(model.Parameters["COMMAND_NOME_219"].Read()); }
-			  set { model.Parameters["COMMAND_NOME_219"].Write(value); raiseEvent("COMMAND_NOME_219"); }
+			  set { model.Parameters["COMMAND_NOME_219"].Write(value); raiseEvent("COMMAND_NOME_219"); raiseEvent("COMMAND_LABEL_219"); }
+			}
+
+		/// <summary>
+		/// Display text for command 219, built from COMMAND_NOME_219.
+		/// </summary>
+		public string COMMAND_LABEL_219
+			{
+			  get { return formatCommandLabel(219, COMMAND_NOME_219); }
 			}
 
 		/// <summary>
@@ -646,12 +683,20 @@
 
 		/// <summary>
 		/// Starts suffix 220. Only NOME, RS485_DEVICE_ID, RS485_RESOURCE_ID, TCP_MB_TYPE,
-		/// TCP_REG_ADDR and RS485 for 220 are declared here.
+		/// TCP_REG_ADDR and RS485 for 220 are declared here, along with the computed label.
 		/// </summary>
 		public string COMMAND_NOME_220
 			{
 			  get { return Convert.ToString(model.Parameters["COMMAND_NOME_220"].Read()); }
-			  set { model.Parameters["COMMAND_NOME_220"].Write(value); raiseEvent("COMMAND_NOME_220"); }
+			  set { model.Parameters["COMMAND_NOME_220"].Write(value); raiseEvent("COMMAND_NOME_220"); raiseEvent("COMMAND_LABEL_220"); }
+			}
+
+		/// <summary>
+		/// Display text for command 220, built from COMMAND_NOME_220.
+		/// </summary>
+		public string COMMAND_LABEL_220
+			{
+			  get { return formatCommandLabel(220, COMMAND_NOME_220); }
 			}
 
 		/// <summary>
@@ -699,5 +744,20 @@
 
 		#endregion
 
+		#region Command labels
+
+		/// <summary>
+		/// Builds the text of the COMMAND_LABEL properties. The number always comes first, so
+		/// commands with blank or equal names can still be told apart. Only the label is trimmed;
+		/// the stored name is left as it is.
+		/// </summary>
+		private static string formatCommandLabel(int number, string nome)
+			{
+			  if (string.IsNullOrWhiteSpace(nome)) return number.ToString();
+			  return number + " - " + nome.Trim();
+			}
+
+		#endregion
+
     }
 }
